When the Windows Subsystem for Android install is resumed, the helper only reacts to two outcomes: a staged item that needs another restart and a completed install. If the store install fails or the user cancels it, nothing signals the waiting code. The helper then sits for the full three‑minute timeout before it opens the product page, and the log reports a time-out rather than the real outcome. A failed or cancelled install should end the wait straight away. The log should record which state the install ended in and any error the store gave, and the existing fallback should follow.

The private CompleteInstallationAsync overload subscribes AppInstallItem_StatusChanged to the install item, calls Restart, and then awaits _installationCompletedSemaphore with a 180000 ms timeout. The semaphore starts at zero. The handler releases it only in the AppInstallState.Completed case, and the only other case it handles is ReadyToDownload when the item is staged, which restarts the item. Every other state falls through the switch and does nothing.

That leaves a gap. AppInstallState has terminal outcomes besides Completed, in particular Error and Canceled. Once the item reaches one of them, no later Completed event comes, so the waiter cannot be released early. It waits out all 180 seconds, logs "Time-out waiting for app install item status change", opens the product page and returns false. The outcome itself is fine, since the caller turns false into exit code -1 and the user lands on the product page. The cost is up to three extra minutes of an idle helper, and a log line that blames a time-out when the store had already reported a failure.

Take an item that errors about 20 seconds after Restart. Today the handler sees Error, matches no case, and the waiter returns from WaitAsync with false at 180 seconds. It then logs the time-out warning, launches ms-windows-store://pdp/?productid= with the product id, and returns false. With the new handling, the handler sees Error at about 20 seconds, unsubscribes, records the state and the status ErrorCode and releases the semaphore. The waiter gets true from WaitAsync, notices the recorded failure, logs a warning that names the state and the error message, opens the same product page and returns false. The exit code stays -1; only the timing and the log text change. A user cancellation follows the same path with Canceled and most likely a null ErrorCode.

I want to reuse the existing semaphore instead of adding a second wait handle or changing WaitAsync into a wait on several things. The waiter already has one place where it wakes up, and a single field saying "this release was a failure" is enough to tell the two cases apart. So I record the terminal state in a nullable AppInstallState field and the store's exception in a nullable Exception field. The handler sets both before calling Release. SemaphoreSlim's release and wait give the ordering that makes the waiter see those writes, so no extra locking is needed. The waiter checks the state field right after the successful wait and, if it is set, takes the same fallback the timeout path uses.

I considered folding the failure case into the timeout branch by making WaitAsync "fail". That would hide the real cause behind the time-out message, which defeats half the purpose. I also considered throwing from the handler, but it runs on a store callback thread, and an exception there would not reach this method at all.

In the handler, Error and Canceled share one case. Both unsubscribe first, matching what the Completed case does, so that a later event from the same item cannot release the semaphore a second time. The handler also logs a warning at the moment the terminal state arrives, so the log shows when it happened and not only when the waiter noticed. Paused states, including the Wi‑Fi and battery variants, are left alone on purpose. They are not terminal, and the existing timeout still covers an install that stays paused.

One edge case: the store might report Error and then retry the item on its own, which would end in Completed. With this change the helper gives up at the first Error, opens the product page and returns false. That is the same result the timeout would have given if the retry took longer than three minutes. A Completed event arriving after that can no longer reach the handler, because it has already unsubscribed. I accept that trade, because nothing in the current logic ever restarts an errored item. Another edge case is ErrorCode being null, which is likely for Canceled. The warning then just has an empty error part, so I use the null-conditional Message instead of passing the exception to LogException, whose exception argument is probably non-null.

Some comments go stale and have to be corrected: the semaphore field's summary, which says it is released on a Completed state; the overload summary, which only talks about waiting for completion; and the handler summary, which only mentions restarts. The public entry point, its signature and its return values stay the same, so the call in Program that maps the result to 0 or -1 keeps working unchanged. The timeout branch, the Restart failure branch and the early return for an already-completed item are untouched.

A test should drive a fake status sequence through the handler: Error with an exception, then Canceled with no exception. It should assert that the waiter returns false well before 180 seconds, that the product page launch happens once, and that the failure state is logged. It should also check that a Completed event delivered after the failure does not release the semaphore again. A second test should confirm that the staged ReadyToDownload → Completed sequence still returns the Amazon Appstore launch result.

@@ -26,10 +26,21 @@
         public const string AndroidSubSystemPFN = "MicrosoftCorporationII.WindowsSubsystemForAndroid_8wekyb3d8bbwe";
 
         /// <summary>
-        /// Starts at zero so a waiter blocks until the status handler releases it on a Completed
-        /// state.
+        /// Starts at zero so a waiter blocks until the status handler releases it on a Completed,
+        /// Error or Canceled state. A release on failure is told apart by _failedInstallState.
         /// </summary>
         readonly SemaphoreSlim _installationCompletedSemaphore = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Terminal state the install item ended in when it did not complete; null while the
+        /// install is running or after it completed. Set before the semaphore is released.
+        /// </summary>
+        AppInstallState? _failedInstallState;
+
+        /// <summary>
+        /// Error the store reported alongside a failed or canceled install, if any.
+        /// </summary>
+        Exception? _failedInstallError;
 
         /// <summary>
         /// Completes the install of the Android if WSA was finished installing via DISM.
@@ -132,8 +143,9 @@
         }
 
         /// <summary>
-        /// Resumes a pending subsystem install, waits up to three minutes for it to complete, then
-        /// launches the app store; every failure path opens the product page and returns false.
+        /// Resumes a pending subsystem install, waits up to three minutes for it to complete, fail
+        /// or be canceled, then launches the app store if it completed; every failure path,
+        /// including a failed or canceled install, opens the product page and returns false.
         /// </summary>
         private async Task<bool> CompleteInstallationAsync(AppInstallItem emulatorInstall, string productId, string amazonUri)
         {
@@ -170,12 +182,22 @@
                 return false;
             }
 
+            // The handler also releases the semaphore when the install fails or is canceled, so
+            // the wait ends early; fall back to the product page just like the timeout does.
+            if (_failedInstallState != null)
+            {
+                Log.LogWarning($"App install item for productId: {productId} ended in state {_failedInstallState} instead of completing. Error: {_failedInstallError?.Message}");
+                await Launcher.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?productid={productId}"));
+                return false;
+            }
+
             return DesktopExtensionMethods.LaunchAmazonStoreAppStatic(amazonUri);
         }
 
         /// <summary>
         /// A staged item that drops back to ReadyToDownload is restarted, so the install can go
-        /// through several restarts before it reaches Completed.
+        /// through several restarts before it reaches Completed. An Error or Canceled state is
+        /// recorded and releases the waiter at once, since Completed will not follow.
         /// </summary>
         void AppInstallItem_StatusChanged(AppInstallItem installer, object args)
         {
@@ -194,6 +216,18 @@
                     installer.StatusChanged -= AppInstallItem_StatusChanged;
                     _installationCompletedSemaphore.Release();
                     break;
+
+                case AppInstallState.Error:
+                case AppInstallState.Canceled:
+                    // A failed or canceled install never reaches Completed, so record the outcome
+                    // and release the waiter now instead of letting it sit out the full timeout.
+                    // Unsubscribing first keeps a later event from releasing the semaphore again.
+                    installer.StatusChanged -= AppInstallItem_StatusChanged;
+                    _failedInstallState = status.InstallState;
+                    _failedInstallError = status.ErrorCode;
+                    Log.LogWarning($"App install item for productId: {installer.ProductId} ended in state {status.InstallState}");
+                    _installationCompletedSemaphore.Release();
+                    break;
             }
         }
 
